When an alarm edit includes codes that do not exist, those codes are dropped silently and the answer still reports success with a shorter list. The caller should be told which requested codes were not found, so a user can see which alarms were left unedited.

The loop over comando.Codigos loads each alarm by code and, when nothing comes back, simply continues. The code is kept nowhere, and the successful response carries only IsSucesso and the list of clones. A caller that sends several codes can compare counts and notice that something is missing, but it has to work out which one by matching the returned alarms against its request. The handler knows the answer at the moment it skips, so that is where I want to record it.

I keep the skip itself. Turning an unknown code into a failure would break callers that rely on the other alarms going through. Changing Resposta to hold something other than the list of VeiculoAlarme would break every cast on it. A small response class that derives from RespostaComandoGenerico<List<VeiculoAlarme>> and adds the missing codes avoids both: existing code that casts to the base type reads the same two members, and new code can ask for the extra one. I store the codes as long, so int codes fit without a cast.

Take Codigos with 10 and 99, where only 10 exists. Today the answer has IsSucesso true and one clone in Resposta, with no mention of 99. With the change those two values are the same and CodigosNaoEncontrados holds 99. If both exist, the new list is empty rather than null, so callers can enumerate it directly. If neither exists, the answer is still a success with an empty Resposta, and both codes are listed. An unknown code sent twice appears twice, in request order, which mirrors the request.

The concrete type of the successful response does change, so anything that compares exact types or serialises the response with a fixed set of known types still has to be checked; a plain cast is fine. The exception path stays as it is and probably answers with another type, so a caller should look at IsSucesso before reading the new list. A test should pin the mixed case, the case where every code is found, and that the result can still be cast to the base response type.

@@ -48,13 +48,17 @@
 			try
 			{
 				var veiculosProcessados = new List<VeiculoAlarme>();
+				var codigosNaoEncontrados = new List<long>();
 				foreach (var al in comando.Codigos)
 				{
 					var alarme = Repositorio.CarregarPorCodigo<VeiculoAlarme>(al);
-					// Unknown codes are skipped silently, so the response list can be shorter than
-					// Codigos.
+					// Unknown codes are skipped and reported in the response, so Resposta can be
+					// shorter than Codigos.
 					if (alarme == null)
+					{
+						codigosNaoEncontrados.Add(al);
 						continue;
+					}
 
 					//Passa estornado para T
 					alarme.Estornado = comando.AlarmeHistoricoEstornado;
@@ -104,10 +108,11 @@
 				}
 
 				// Resposta holds only the clones, not the reversed originals.
-				return new RespostaComandoGenerico<List<VeiculoAlarme>>
+				return new RespostaEditarAlarme
 				{
 					IsSucesso = true,
-					Resposta = veiculosProcessados
+					Resposta = veiculosProcessados,
+					CodigosNaoEncontrados = codigosNaoEncontrados
 				};
 			}
 			catch (DbEntityValidationException ex)
@@ -125,4 +130,11 @@
 
 		#endregion Metodo sobrescrito
 	}
+
+	// Successful answer of the alarm edit: the clones plus the requested codes that do not exist.
+	public class RespostaEditarAlarme : RespostaComandoGenerico<List<VeiculoAlarme>>
+	{
+		// Empty when every requested code was found.
+		public List<long> CodigosNaoEncontrados { get; set; }
+	}
 }
